The test helper can only answer one question about analytics: did any logged event match a name and, at most, one parameter value? A test cannot check that an event was sent exactly once, in what order a parameter's values came, or that one event carried several parameters together. When an event check fails, the test says only that a boolean was false, with no hint of what the game did log. Tests need these richer event checks and readable failure messages, while every existing `HasEvent` call keeps its meaning.

Today `HasEvent` takes the lock on `FirebaseAnalytics.Events` and runs `Any` over the list. An event matches when its `Name` equals the given name and, if a parameter is named, when `e.Parameters[parameter].ToString()` equals the given value. That is the only way a test can look at analytics. The answer is a single yes or no, and a test can ask about only one parameter at a time.

This leaves several gaps. Tests of the tutorial and of saving check that events such as "NoobStep" or "SaveFuckUp" were logged. For a step event, the likely bug is not a missing event but a repeated one, where the same step is sent again on the next tap. `Any` cannot tell one such event from two. It also cannot tell whether steps were logged in the right order, and it cannot check that a single event carried two parameters together instead of two different events carrying one each.

Failures are also hard to read. Tests write `Assert.True(Game.HasEvent(...))`, so a failure reports only that the value was false. Whoever runs the test then has to debug the game to learn which events were sent.

I'll keep `HasEvent` with the same signature and the same matching rule, and add siblings next to it. `CountEvents` uses the same name and optional parameter/value rule with `Count` instead of `Any`. `HasEvent` then becomes `CountEvents(name, parameter, value) > 0`, so the rule lives in one place and cannot drift between the two. A call like `HasEvent("NoobStep", "StepID", "2")` gives the same result it gives now. A parameter the event lacks still goes through the same indexer as before, but `Count` reaches every event where `Any` stopped at the first match, so an event after the first match is now looked up too.

`EventValues(name, parameter)` returns the string values of one parameter, in list order, for every event with that name. The events list is appended as the game logs, so this is the order of logging, and a test can compare the whole sequence of steps in one assertion. It returns a `List<string>` built inside the lock, which is a copy. The caller can then use it after the lock is released without racing against the game adding more events. This needs `System.Collections.Generic`, which the file does not import yet.

For several parameters at once I'm adding `HasEventWith(name, params string[] parameterValuePairs)`, which takes the pairs in the order parameter, value, parameter, value. I considered an overload of `HasEvent` with a `params` array. Overload resolution would still route the existing three-string calls to the current method. But a call like `HasEvent("X", "A")` would then read as ambiguous to anyone reading it, so a distinct name is clearer.

An odd number of strings is a mistake in the test, not a game failure. If I silently dropped the last string, a typo would turn into a looser check, so it throws `ArgumentException`. The match uses `Any` over events with `Enumerable.Range` over the pairs and `All`. That means one and the same event must satisfy every pair. With zero pairs, `All` is true, so `HasEventWith("X")` behaves like `HasEvent("X")`, which is the natural reading.

For messages I'm adding `AssertEvent` and `AssertNoEvent`, which call xunit's `Assert.True` and `Assert.False` with a message. The message describes what was expected, for example "NoobStep with StepID 3", and lists the names of all logged events. The list is built by a private helper at the end of the class, which joins `e.Name` values under the same lock and writes "none" when the list is empty.

I only list names because I know that `Name` compares as a string. The shape of `Parameters` beyond its string indexer is something I would rather not depend on. `Monitor` locks are re-entrant, but these helpers take the lock one after another anyway, never nested. The existing `Assert.True(Game.HasEvent(...))` calls keep working. They can move to the new form at leisure.

Take a tutorial that logs "NoobStep" with StepID 2 twice by mistake. Today `HasEvent("NoobStep", "StepID", "2")` is true and the test passes. With the new helpers, `CountEvents("NoobStep", "StepID", "2")` gives 2, so an `Assert.Equal(1, ...)` catches the duplicate. `EventValues("NoobStep", "StepID")` gives ["2", "2"] instead of the expected sequence.

In the other case, only that one event was logged and a test asks for StepID 3. `HasEvent` fails with a bare false. `AssertEvent("NoobStep", "StepID", "3")` fails with "No NoobStep with StepID 3 event; logged: NoobStep".

One point about restarts needs writing down. `Restart` builds a new `Game` on the same folder, and the constructor clears the events list. After `game.Restart()`, counts therefore start from zero, and events logged before the restart can no longer be counted. That is what a test of "not sent again after reloading" wants, but it is easy to misread, so I'll note it in the comment inside `Restart`. The constructor's own comment, that events from an earlier game never match, stays true.

Tests for this helper would pin down a few things. `CountEvents` and `HasEvent` agree for every call shape. `EventValues` keeps logging order. `HasEventWith` fails when two parameters sit on different events. An odd number of pair strings throws. `AssertEvent`'s message contains the logged names, and says "none" when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Firebase.Analytics;
@@ -60,10 +61,54 @@
 
     public static bool HasEvent(string name, string parameter = null, string value = null)
     {
+        return CountEvents(name, parameter, value) > 0;
+    }
+
+    // How many logged events have this name and, when a parameter is given, that value for it.
+    // A step that must be logged once, and not again on the next tap, is checked with this.
+    public static int CountEvents(string name, string parameter = null, string value = null)
+    {
         lock (FirebaseAnalytics.Events)
         {
-            return FirebaseAnalytics.Events.Any(e => e.Name == name && (parameter == null || e.Parameters[parameter].ToString() == value));
+            return FirebaseAnalytics.Events.Count(e => e.Name == name && (parameter == null || e.Parameters[parameter].ToString() == value));
         }
+    }
+
+    // The values one parameter took, in the order the events with this name were logged. The list
+    // is a copy, so it can be read after the game logs more.
+    public static List<string> EventValues(string name, string parameter)
+    {
+        lock (FirebaseAnalytics.Events)
+        {
+            return FirebaseAnalytics.Events.Where(e => e.Name == name).Select(e => e.Parameters[parameter].ToString()).ToList();
+        }
+    }
+
+    // Whether one event with this name carries all of the given parameters at once. The pairs are
+    // given as parameter, value, parameter, value and so on.
+    public static bool HasEventWith(string name, params string[] parameterValuePairs)
+    {
+        if (parameterValuePairs.Length % 2 != 0)
+        {
+            throw new ArgumentException("Parameters and values must come in pairs.", "parameterValuePairs");
+        }
+        lock (FirebaseAnalytics.Events)
+        {
+            return FirebaseAnalytics.Events.Any(e => e.Name == name && Enumerable.Range(0, parameterValuePairs.Length / 2).All(i => e.Parameters[parameterValuePairs[2 * i]].ToString() == parameterValuePairs[2 * i + 1]));
+        }
+    }
+
+    // Fails the test when no event matches, naming the events that were logged so the failure
+    // shows what the game sent instead.
+    public static void AssertEvent(string name, string parameter = null, string value = null)
+    {
+        Assert.True(HasEvent(name, parameter, value), "No " + DescribeEvent(name, parameter, value) + " event; logged: " + LoggedEventNames());
+    }
+
+    // Fails the test when an event matches that should not have been logged.
+    public static void AssertNoEvent(string name, string parameter = null, string value = null)
+    {
+        Assert.False(HasEvent(name, parameter, value), "Unexpected " + DescribeEvent(name, parameter, value) + " event; logged: " + LoggedEventNames());
     }
 
     public string Do(string commands)
@@ -91,7 +136,8 @@
     public Game Restart()
     {
         // The game is quit before booting again on the same folder, so the new game loads what was
-        // saved.
+        // saved. The new game also clears the logged events, so counts after a restart start from
+        // zero.
         Do("quit");
         return new Game(DataDirectory);
     }
@@ -102,4 +148,17 @@
         Do("tap ZooGroup/ZooPlace(Clone)[0]; click SelectAnimalPage/RectTransformSelectGroup/PuzzleElement(Clone)[0]");
         return this;
     }
+
+    private static string DescribeEvent(string name, string parameter, string value)
+    {
+        return parameter == null ? name : name + " with " + parameter + " " + value;
+    }
+
+    private static string LoggedEventNames()
+    {
+        lock (FirebaseAnalytics.Events)
+        {
+            return FirebaseAnalytics.Events.Any() ? string.Join(", ", FirebaseAnalytics.Events.Select(e => e.Name)) : "none";
+        }
+    }
 }
